The updater tests only ever put one newer version on the server, and its archive only ever holds a single file. So nobody checks that the client is offered and given the greatest of several newer versions, with "hr.1.10" above "hr.1.3". Nobody checks that a multi-file update unpacks completely, or that an existing local file is replaced. On the other side, nothing pins down that "nothing newer" leaves the local folder untouched, or that refusing a server upgrade uploads nothing. These gaps should be covered with cases that drive the form the way the existing ones do.

Today every test that needs something on the server goes through Publish. It writes a.txt with the given text and zips that single file as "updatefiles". It stores the archive under the version with UpdateServerVersionNo, then deletes both local copies. Because the archive always holds exactly one entry, the local-upgrade test can only show that one file comes out of it. A real update that ships two files would exercise the extraction loop properly, and no test does that.

The version comparison is covered in two separate places. The theory on Start shows that a single newer server version is offered, including the "hr.1.9" against "hr.1.10" case. The GetMaxVersionNO test shows that the business object picks "hr.1.10" out of 1.2, 1.3 and 1.10 for ("hr", "1"). Nothing joins the two. No test publishes several newer versions and looks at what the form offers or installs. The form probably asks GetMaxVersionNO for the greatest version of the client's own software and major version. The point of a test is to hold that from the outside, whatever the form does internally.

The negative paths are thin too. Start_NothingNewer_Closes only asserts that the form is disposed. A form that downloaded the archive, unpacked it, rewrote the version file and then closed would pass just as well. Nothing about the folder is checked. The server-upgrade path is only tested with Yes. Answering No to the server-upgrade prompt is not tested at all. An upload that happened regardless of the answer would go unnoticed.

I want to keep every existing test's meaning, so Publish(version, text) stays with its current behaviour. It becomes a thin call into a three-argument overload with null as the second text. That overload writes a.txt and, when the second text is not null, writes b.txt as well. It zips a.txt, and b.txt when the second text is given, under the same "." base, stores the archive under the version, and deletes updatefiles, a.txt and b.txt afterwards. File.Delete on a missing b.txt does nothing, as the Dispose comment already relies on, so the unconditional delete is safe in the single-file case. The calls in the GetMaxVersionNO test pass two arguments and keep resolving to the two-argument overload, so it is untouched.

I considered making Publish take an array of name and text pairs. Every call site would then have to change, or the array would be awkward to write inline. Only two files are ever needed here, and Dispose already knows both names, so a nullable second text is the smallest change that covers multi-file archives. The file header describes Publish as storing a zipped a.txt, so I reword it to mention b.txt when a second text is given.

For the offer, a new fact publishes "hr.1.2", "hr.1.10" and "hr.1.3" in that order, with the client at "hr.1.1". It answers No to any prompt and asserts the form is visible, txtNewVersion reads "hr.1.10" and btnOk is enabled. The publishing order is deliberate. If the form took the last row stored it would see "hr.1.3". If it sorted as text it would also land on "hr.1.3", because "hr.1.3" sorts above "hr.1.10". Only a numeric maximum gives "hr.1.10". I leave versions of other software or other major numbers out of this one. That exclusion is already pinned on GetMaxVersionNO itself, and mixing it in would make the form test depend on how the form splits the client version, which I would still have to check.

For the install, a matching fact publishes the same three versions with texts "two", "ten" and "three". It clicks btnOk and expects a.txt to read "ten" and the version file "hr.1.10". Under a form that installed the wrong row, a.txt would read "three" and the version file "hr.1.3". The test tells those apart by content, not just by the version string, so downloading one version's archive and writing another's number would also fail.

The multi-file fact publishes "hr.1.2" with "new" and "second", clicks btnOk, and expects a.txt to be "new", b.txt "second" and the version file "hr.1.2". It also expects that updatefiles no longer exists, mirroring the existing check that the downloaded archive is removed after extraction. Publish deletes its local b.txt after storing the archive, so a b.txt present afterwards can only have come from the form's unzip.

The replacement fact writes a local a.txt reading "old" before starting. The client is at "hr.1.1", the server at "hr.1.2" with "new". After the click a.txt must read "new". Every earlier local-upgrade case starts without a local a.txt, so an extraction that skipped existing files would pass them all. This one catches it.

Start_NothingNewer_Closes keeps its disposed assertion and gains three more. Updatefiles must not exist, a.txt must not exist, and the version file must still read "hr.1.1". With equal versions there is nothing to fetch, so any of those failing would mean the form did work it had no reason to do. None of these loosen the old check. They only narrow what counts as closing correctly.

For the refused server upgrade, the setup copies the accepted case. The server is at "hr.1.1" with "old", the client at "hr.1.2", a.txt reads "client", and the file list names a.txt with the same separator logic. The timer answers No. I do not know what the form does after a refusal, whether it closes or stays open. So the test only closes it if it is not already disposed, and asserts on state rather than on the form. GetMaxVersionNO("hr", "1") must still be "hr.1.1", the local a.txt must still be "client", and the version file must still be "hr.1.2". With Yes the existing test shows the maximum becoming "hr.1.2", so this pair fixes the answer as the thing that decides the upload.

Cleanup needs no new work. Every file these tests leave behind is in the Dispose list: a.txt, b.txt, updatefiles, the version file and the file list. Database.Use empties t_updatefile in the constructor, so the several versions published by one test do not leak into the next.

One edge worth keeping in mind is the Start helper's single Application.DoEvents. The new offer and install tests prompt exactly as the existing local-upgrade test does, so they rely on nothing the current cases do not already rely on. The refused-upgrade case follows the same prompt path as the accepted one, only with a different answer.

Taken together, the client side is covered for several newer versions in mixed order, archives with more than one file, overwriting a stale local file, and the two ways the form can decline to do anything. The other existing cases keep exactly what they assert today.

@@ -1,8 +1,9 @@
 /*
  * Drives the updater form through its load-time version check and its two upgrade paths. Each test
  * empties t_updatefile, makes the test folder the working directory and deletes leftover files
- * before and after. Publish stores a zipped a.txt as a server version, Start shows the form while
- * a timer answers any dialog it opens, and Field reads the form's private controls by reflection.
+ * before and after. Publish stores a zipped a.txt, and b.txt when a second text is given, as a
+ * server version, Start shows the form while a timer answers any dialog it opens, and Field reads
+ * the form's private controls by reflection.
  */
 using System;
 using System.IO;
@@ -53,14 +54,29 @@
 		/// </summary>
 		private void Publish(string version, string text)
 		{
+			Publish(version, text, null);
+		}
+
+		/// <summary>
+		/// Stores a version whose archive holds a.txt and, when second is not null, b.txt as well.
+		/// </summary>
+		private void Publish(string version, string text, string second)
+		{
 			Write("a.txt", text);
-			// The base "." resolves to the working directory, which is _folder, so the entry is
-			// just "a.txt".
-			ZipUtility.Zip("updatefiles", new string[] { Path.Combine(_folder, "a.txt") }, ".", null, ZipUtility.CompressLevel.Best);
+			string[] files = new string[] { Path.Combine(_folder, "a.txt") };
+			if (second != null)
+			{
+				Write("b.txt", second);
+				files = new string[] { files[0], Path.Combine(_folder, "b.txt") };
+			}
+			// The base "." resolves to the working directory, which is _folder, so the entries are
+			// just "a.txt" and "b.txt".
+			ZipUtility.Zip("updatefiles", files, ".", null, ZipUtility.CompressLevel.Best);
 			Assert.True(new UpdateFileBO().UpdateServerVersionNo(version, new string[] { "updatefiles" }));
 			// The local copies are removed so later assertions see only what the form writes.
 			File.Delete("updatefiles");
 			File.Delete("a.txt");
+			File.Delete("b.txt");
 		}
 
 		/// <summary>
@@ -117,6 +133,24 @@
 			form.Close();
 		}
 
+		/// <summary>
+		/// Published out of order, and "hr.1.3" sorts above "hr.1.10" as text, so only a numeric
+		/// maximum offers "hr.1.10".
+		/// </summary>
+		[Fact]
+		public void Start_SeveralNewer_OffersTheGreatest()
+		{
+			Publish("hr.1.2", "two");
+			Publish("hr.1.10", "ten");
+			Publish("hr.1.3", "three");
+			Write(VersionFile.FILENAME, "hr.1.1");
+			ClientUpdaterForm form = Start(DialogResult.No);
+			Assert.True(form.Visible);
+			Assert.Equal("hr.1.10", Field<Label>(form, "txtNewVersion").Text);
+			Assert.True(Field<Button>(form, "btnOk").Enabled);
+			form.Close();
+		}
+
 		[Fact]
 		public void Start_NothingNewer_Closes()
 		{
@@ -125,6 +159,10 @@
 			// With equal versions the form closes itself during startup, so it is already disposed
 			// when Start returns.
 			Assert.True(Start(DialogResult.No).IsDisposed);
+			// Closing without an upgrade downloads nothing and leaves the local version as it was.
+			Assert.False(File.Exists(Path.Combine(_folder, "updatefiles")));
+			Assert.False(File.Exists(Path.Combine(_folder, "a.txt")));
+			Assert.Equal("hr.1.1", File.ReadAllText(Path.Combine(_folder, VersionFile.FILENAME)));
 		}
 
 		[Fact]
@@ -139,6 +177,49 @@
 			Assert.Equal("hr.1.2", File.ReadAllText(Path.Combine(_folder, VersionFile.FILENAME)));
 			// The downloaded archive is removed after extraction.
 			Assert.False(File.Exists(Path.Combine(_folder, "updatefiles")));
+		}
+
+		[Fact]
+		public void LocalUpgrade_SeveralNewer_InstallsTheGreatest()
+		{
+			Publish("hr.1.2", "two");
+			Publish("hr.1.10", "ten");
+			Publish("hr.1.3", "three");
+			Write(VersionFile.FILENAME, "hr.1.1");
+			ClientUpdaterForm form = Start(DialogResult.No);
+			Field<Button>(form, "btnOk").PerformClick();
+			Assert.True(form.IsDisposed);
+			// The content shows which archive was unpacked, not only which number was written.
+			Assert.Equal("ten", File.ReadAllText(Path.Combine(_folder, "a.txt")));
+			Assert.Equal("hr.1.10", File.ReadAllText(Path.Combine(_folder, VersionFile.FILENAME)));
+		}
+
+		[Fact]
+		public void LocalUpgrade_ArchiveWithTwoFiles_ExtractsBoth()
+		{
+			Publish("hr.1.2", "new", "second");
+			Write(VersionFile.FILENAME, "hr.1.1");
+			ClientUpdaterForm form = Start(DialogResult.No);
+			Field<Button>(form, "btnOk").PerformClick();
+			Assert.True(form.IsDisposed);
+			Assert.Equal("new", File.ReadAllText(Path.Combine(_folder, "a.txt")));
+			Assert.Equal("second", File.ReadAllText(Path.Combine(_folder, "b.txt")));
+			Assert.Equal("hr.1.2", File.ReadAllText(Path.Combine(_folder, VersionFile.FILENAME)));
+			Assert.False(File.Exists(Path.Combine(_folder, "updatefiles")));
+		}
+
+		[Fact]
+		public void LocalUpgrade_ReplacesAnOlderLocalFile()
+		{
+			Publish("hr.1.2", "new");
+			Write(VersionFile.FILENAME, "hr.1.1");
+			// The client already has its own copy of a.txt, which the upgrade must overwrite.
+			Write("a.txt", "old");
+			ClientUpdaterForm form = Start(DialogResult.No);
+			Field<Button>(form, "btnOk").PerformClick();
+			Assert.True(form.IsDisposed);
+			Assert.Equal("new", File.ReadAllText(Path.Combine(_folder, "a.txt")));
+			Assert.Equal("hr.1.2", File.ReadAllText(Path.Combine(_folder, VersionFile.FILENAME)));
 		}
 
 		[Fact]
@@ -171,6 +252,26 @@
 		}
 
 		[Fact]
+		public void ServerUpgrade_Declined_LeavesTheServerVersion()
+		{
+			Publish("hr.1.1", "old");
+			Write(VersionFile.FILENAME, "hr.1.2");
+			Write("a.txt", "client");
+			string sep = _folder.EndsWith("/") ? "" : "/";
+			Write(ParamName.FILELISTXMLPATH, sep + "a.txt");
+			// No refuses the server upgrade, so nothing is uploaded whatever the form does next.
+			ClientUpdaterForm form = Start(DialogResult.No);
+			if (!form.IsDisposed)
+			{
+				form.Close();
+			}
+			Assert.Equal("hr.1.1", new VersionBO().GetMaxVersionNO("hr", "1"));
+			// The client's own files stay as they were.
+			Assert.Equal("client", File.ReadAllText(Path.Combine(_folder, "a.txt")));
+			Assert.Equal("hr.1.2", File.ReadAllText(Path.Combine(_folder, VersionFile.FILENAME)));
+		}
+
+		[Fact]
 		public void GetMaxVersionNO_TakesTheGreatestOfThatSoftwareAndVersion()
 		{
 			Publish("hr.1.2", "x");
